Flow step favorites are kept per flow, but the tests barely hold us to that. The only cross-flow checks look at a step with no favorite in the other flow, so a favorite that is wiped or overwritten in a second flow would go unnoticed. The favorite types other than Project are never checked for leaking, and the Create Data test only counts records after restoring. Please cover steps that are favorites in both flows, in both directions, with different types held at the same time, leaving stored favorites as they were.

The rule I want the tests to hold is already written in a comment beside one of the nested sessions: favorites are keyed per flow. What the tests prove is narrower. The two nested checks open a session on the other flow and expect `FavoriteType.None` there. That catches a favorite appearing where it should not, but says nothing about a favorite that ought to be there and disappears.

That missing direction is the more damaging one. Suppose clearing a favorite matched on the step alone and ignored the flow. A step marked in both flows would then lose both marks when a user clears one. A nested check that expects `None` is satisfied by exactly that outcome, so the present cross-flow checks can never expose it. I need a step whose expected state in the untouched flow is something other than `None`.

`ForEach Step` under Flow Management and Iteration suits this. As far as I know it is a stored `Project` favorite in both flows, and the new case asserts that start in each session it changes and in the other flow at every step. If the stored data ever changes, the case fails instead of quietly proving nothing.

I run that case in both directions with one loop over the pair of flow ids. An implementation could treat one flow correctly and the other not, for example if one record is simply found first, so one direction is not enough. The body is the same either way, and two copied tests would only drift apart. The price is that a failure in the first direction hides the second until it is mended, which I accept.

Within each direction the step goes through `None`, `Platform` and `User`, and then back to `Project`. Every move is a real change of state, so the case never depends on what `SetFlowStepFavorite` does when asked for the type a step already has. After each move I check the changed flow for the new type and the other flow for `Project`. The restore in the finally block gets the same pair of checks, because a restore that leaks is as wrong as a clear that does.

Take clearing as the example. The default flow and the agent flow both hold `Project` for `ForEach Step`, and the default flow is set to `None`. If the code removes the records of both flows, the present nested checks still pass, since they only ever expect `None` next door. The new case reads the agent flow right after the change, finds `None` where it expects `Project`, and fails on the first value of the loop.

The existing loop over `Platform`, `Project` and `User` for `ForLoop Step` has a related gap: it reads the step back only in the flow where it was set. If `Platform` favorites were visible in every flow, all three iterations would pass today. I add a read of the agent flow after each change, expecting `None`, so the same fault stops the loop at `Platform`, its first value.

For that check to mean anything, the agent flow has to start with no favorite on `ForLoop Step`. I assert this before the session's own starting check. It is an assumption about stored data, and I still have to confirm it holds; the benefit of checking up front is that a wrong assumption shows as a bad starting state and not as a supposed leak from the loop.

There is also the case of two flows holding different types at once. Changing only one side never shows whether the second write overwrites the first. So the other new case opens both sessions together, gives `Send Email To Contact` the type `User` in the default flow and `Platform` in the agent flow, and only then reads both. It next moves the default flow to `Project` and reads both again, which exercises replacing a type while the other flow has a record of its own.

If the two flows shared one record, the second call would turn `User` into `Platform`, and the first read of the default flow would report `Platform` where `User` is expected. Reading between the two calls would miss that, so the order is deliberate. I also take the step id from each session separately. The ids are probably equal, but the case should not rest on that when each toolbox hands out its own node.

The Create Data test has a weaker spot in its finally block. Its message says the step should be favorite in the Sync flow, yet the condition compares only the number of records. With two records at the start, the count falls to one and then returns to two. If the new record were stored against a different flow, two would still equal two and the check would pass. I keep the count and add that some record carries the reference id type for this step and `defaultFlowId`. In the example, that second check fails.

All of this needs the other flow to be read many times, and each read means opening a session and calling `AssertFlowStepFavoriteInfo` inside it. I put those few lines in one small helper that takes a flow id, and let the two existing nested blocks use it as well. They open the same flow, pass the same step and expect the same `None`, so they lose no check, and the comments above them about the outer session staying open remain true.

I considered asking `FavoritesManager` directly for the other flow's record, which would be cheaper than opening a session. It would test only the stored record, though, while the leak a user meets is a wrong star in the toolbox. Going through the shared assertion keeps the toolbox in the picture. A fresh session also avoids depending on whatever an older one may have loaded.

Restoring is what needs most care, since these cases change stored favorites that other tests rely on. Each case puts its starting types back in a finally block and then reads them again. In the case with two changed flows, both resets run before either closing check, so a failing check on the default flow cannot leave the agent flow marked. An exception from the first reset itself would still skip the second, and I leave that risk, as the other tests trust the same call for their own cleanup.

@@ -94,6 +94,9 @@
 			var stepName = "ForLoop Step";
 			FlowAssertion.OpenFlowEditSession(UserContextHolder.GetCurrent(), defaultFlowId, (flowSessionId) =>
 			{
+				// The agent flow must start without this favorite too, or the checks in the loop
+				// could not tell a leak from a stored default.
+				AssertFlowStepFavoriteInFlow(agentFlowId, stepCategoriesName, stepName, FavoriteType.None);
 				// ForLoop Step must start with no favorite, which is also the state the finally
 				// block restores.
 				var step = AssertFlowStepFavoriteInfo(flowSessionId, stepCategoriesName, stepName, FavoriteType.None);
@@ -106,6 +109,8 @@
 					{
 						FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), flowSessionId, step.StepId, favoriteType);
 						AssertFlowStepFavoriteInfo(flowSessionId, stepCategoriesName, stepName, favoriteType);
+						// No type, not even Platform, may reach the other flow.
+						AssertFlowStepFavoriteInFlow(agentFlowId, stepCategoriesName, stepName, FavoriteType.None);
 					}
 				}
 				finally
@@ -153,6 +158,10 @@
 	                FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), flowSessionId, stepId, FavoriteType.Project);
 	                favoriteSteps = GetCreateDataStepFavorites();
 	                FrameworkUnitTestAssertion.Assert(favoriteSteps.Length == favoriteStepsCount, "Create Data step should be favorite in Sync flow");
+	                // The count alone would also match if the record came back for another flow.
+	                string restoredReferenceIdType =
+		                FavoritesManager.GetReferenceIdTypeForFlowStep(stepId, defaultFlowId);
+	                FrameworkUnitTestAssertion.Assert(favoriteSteps.Any(f => f.ReferenceIdType == restoredReferenceIdType), "Restored Create Data step favorite should belong to Sync flow");
                 }
 			});
 		}
@@ -172,10 +181,7 @@
 					// A nested session on the agent flow is opened while the default flow session
 					// stays open; the step must still have no favorite there, because favorites
 					// are keyed per flow.
-					FlowAssertion.OpenFlowEditSession(UserContextHolder.GetCurrent(), agentFlowId, (agentSessionId) =>
-					{
-						AssertFlowStepFavoriteInfo(agentSessionId, stepCategoriesName, stepName, FavoriteType.None);
-					});
+					AssertFlowStepFavoriteInFlow(agentFlowId, stepCategoriesName, stepName, FavoriteType.None);
 				}
 				finally
 				{
@@ -199,16 +205,81 @@
 					AssertFlowStepFavoriteInfo(agentFlowSessionId, stepCategoriesName, stepName, FavoriteType.Project);
 					// Same cross-flow check in the other direction: a favorite set in the agent
 					// flow must not appear in the default flow.
-					FlowAssertion.OpenFlowEditSession(UserContextHolder.GetCurrent(), defaultFlowId, (defaultFlowSessionId) =>
-					{
-						AssertFlowStepFavoriteInfo(defaultFlowSessionId, stepCategoriesName, stepName, FavoriteType.None);
-					});
+					AssertFlowStepFavoriteInFlow(defaultFlowId, stepCategoriesName, stepName, FavoriteType.None);
 				}
 				finally
 				{
 					FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), agentFlowSessionId, step.StepId, FavoriteType.None);
 					AssertFlowStepFavoriteInfo(agentFlowSessionId, stepCategoriesName, stepName, FavoriteType.None);
 				}
+			});
+		}
+
+		[Test, TestCase]
+		public void ChangeFavoriteOfStepMarkedInBothFlows()
+		{
+			// ForEach Step is a Project favorite in both flows, so a change that reaches too far
+			// shows up as a lost or altered favorite in the flow that was left alone.
+			var stepCategoriesName = new[] { "Flow Management", "Iteration" };
+			var stepName = "ForEach Step";
+			foreach (var (changedFlowId, otherFlowId) in new[] { (defaultFlowId, agentFlowId), (agentFlowId, defaultFlowId) })
+			{
+				FlowAssertion.OpenFlowEditSession(UserContextHolder.GetCurrent(), changedFlowId, (flowSessionId) =>
+				{
+					var step = AssertFlowStepFavoriteInfo(flowSessionId, stepCategoriesName, stepName, FavoriteType.Project);
+					try
+					{
+						foreach (var favoriteType in new[] { FavoriteType.None, FavoriteType.Platform, FavoriteType.User })
+						{
+							FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), flowSessionId, step.StepId, favoriteType);
+							AssertFlowStepFavoriteInfo(flowSessionId, stepCategoriesName, stepName, favoriteType);
+							AssertFlowStepFavoriteInFlow(otherFlowId, stepCategoriesName, stepName, FavoriteType.Project);
+						}
+					}
+					finally
+					{
+						FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), flowSessionId, step.StepId, FavoriteType.Project);
+						AssertFlowStepFavoriteInfo(flowSessionId, stepCategoriesName, stepName, FavoriteType.Project);
+						AssertFlowStepFavoriteInFlow(otherFlowId, stepCategoriesName, stepName, FavoriteType.Project);
+					}
+				});
+			}
+		}
+
+		[Test, TestCase]
+		public void KeepDifferentFavoriteTypesInTwoFlows()
+		{
+			var stepCategoriesName = new[] { "Communication", "Email" };
+			var stepName = "Send Email To Contact";
+			FlowAssertion.OpenFlowEditSession(UserContextHolder.GetCurrent(), defaultFlowId, (defaultSessionId) =>
+			{
+				FlowAssertion.OpenFlowEditSession(UserContextHolder.GetCurrent(), agentFlowId, (agentSessionId) =>
+				{
+					var defaultStep = AssertFlowStepFavoriteInfo(defaultSessionId, stepCategoriesName, stepName, FavoriteType.None);
+					var agentStep = AssertFlowStepFavoriteInfo(agentSessionId, stepCategoriesName, stepName, FavoriteType.None);
+					try
+					{
+						// Both flows are set before either is read, so a second write that
+						// replaces the first one is caught.
+						FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), defaultSessionId, defaultStep.StepId, FavoriteType.User);
+						FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), agentSessionId, agentStep.StepId, FavoriteType.Platform);
+						AssertFlowStepFavoriteInfo(defaultSessionId, stepCategoriesName, stepName, FavoriteType.User);
+						AssertFlowStepFavoriteInfo(agentSessionId, stepCategoriesName, stepName, FavoriteType.Platform);
+
+						FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), defaultSessionId, defaultStep.StepId, FavoriteType.Project);
+						AssertFlowStepFavoriteInfo(defaultSessionId, stepCategoriesName, stepName, FavoriteType.Project);
+						AssertFlowStepFavoriteInfo(agentSessionId, stepCategoriesName, stepName, FavoriteType.Platform);
+					}
+					finally
+					{
+						// Both flows are reset before the checks, so a failed check cannot leave
+						// the other flow marked.
+						FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), defaultSessionId, defaultStep.StepId, FavoriteType.None);
+						FavoriteService.Instance.SetFlowStepFavorite(UserContextHolder.GetCurrent(), agentSessionId, agentStep.StepId, FavoriteType.None);
+						AssertFlowStepFavoriteInfo(defaultSessionId, stepCategoriesName, stepName, FavoriteType.None);
+						AssertFlowStepFavoriteInfo(agentSessionId, stepCategoriesName, stepName, FavoriteType.None);
+					}
+				});
 			});
 		}
 		#endregion
@@ -220,6 +291,18 @@
 			// Matches on OverrideName only, so it returns the Create Data records of every flow at
 			// once.
 			return EntityCache<Favorite>.GetCache().FindAll(f => f.OverrideName == "Create Data");
+		}
+
+		/// <summary>
+		/// Opens a separate session on the given flow and checks the step's favorite state there.
+		/// Used to look at one flow while a session on another flow is still open.
+		/// </summary>
+		private static void AssertFlowStepFavoriteInFlow(string flowId, string[] categoriesName, string stepName, FavoriteType expectedType)
+		{
+			FlowAssertion.OpenFlowEditSession(UserContextHolder.GetCurrent(), flowId, (flowSessionId) =>
+			{
+				AssertFlowStepFavoriteInfo(flowSessionId, categoriesName, stepName, expectedType);
+			});
 		}
 
 		/// <summary>
